Code that starts from an installation can get the SPD installation for positions 2 and 3, but for the line-entrance position the lookup answers null, although that position also has a protected circuit. An installation should be able to say which SPD installation stands behind the circuit at any position, including the one kept on the line. The existing lookup must go on answering null there, since callers may depend on it.

GetInstallazione answers only for the installations this object holds itself. Its own comment says that SPD1_IngressoLinea yields null because that installation lives on the line, and that an unmatched value yields null too. GetCircuito behaves differently: an unmatched location falls back to Circuito1. A caller that wants circuit and installation for the same position therefore gets a matching pair for positions 2 and 3, but a circuit and a null at the line entrance. To fill the gap it has to know that the first installation sits on DatiSPDLinea and go there by itself.

The obvious shortcut is to make GetInstallazione return the line's installation for position 1. I don't want that. The summary code calls GetInstallazione and GetCircuito with the same location, and it probably uses the null to tell that the installation does not belong to this object. Changing the answer could alter what it prints. So the null stays, its comment points to the alternative, and a separate lookup, GetInstallazioneCircuito, answers the other question: which installation serves the circuit at this position.

I also expose InstallazioneSPD1 beside InstallazioneSPD2 and InstallazioneSPD3, as a read-only property that forwards to datiSPDLinea. It has no setter on purpose: the object belongs to the line, and replacing it from one installation would reach beyond that installation. Forwarding on each read, rather than keeping a field, avoids a second reference that could go stale, and it leaves no new state to copy or store. The returned object is still the shared one, so changing its contents affects the whole line; the comment says so.

With SPD1_IngressoLinea, GetInstallazione gives null and keeps doing so, while GetInstallazioneCircuito gives the same reference as DatiSPDLinea.InstallazioneSPD1. With SPD2_QuadriSecondari the new lookup gives InstallazioneSPD2. For a value outside the enum, such as a cast of 99, GetCircuito falls back to Circuito1, so the new lookup falls back to InstallazioneSPD1. Returning null there would bring back the mismatch between the two answers. One limit remains: InstallazioneSPD2 and InstallazioneSPD3 have public setters that only replace the field, so a circuit built earlier probably keeps its earlier installation. The new lookup reads those same properties and neither cures nor worsens that. Whether the line can ever replace its own first installation after the circuits exist still has to be checked.

A test should build two installations on one line and assert that GetInstallazioneCircuito returns the same reference from both for the line entrance, equal to the line's own. It should also assert that positions 2 and 3 return each object's own installation, that an undefined location follows the position-1 fallback, and that GetInstallazione still returns null for SPD1_IngressoLinea. That last assertion matters most, because it protects the existing callers.

@@ -97,13 +97,19 @@
         public CircuitoProtettoSPD Circuito3 { get => circuito3; set => circuito3 = value; }
 
 
+        /// <summary>
+        /// Position-1 installation, owned by the line and shared by all its installations: it is
+        /// read-only here, and a change to its contents affects the whole line.
+        /// </summary>
+        public InstallazioneSPD InstallazioneSPD1 => datiSPDLinea.InstallazioneSPD1;
         public InstallazioneSPD InstallazioneSPD2 { get => installazioneSPD2; set => installazioneSPD2 = value; }
         public InstallazioneSPD InstallazioneSPD3 { get => installazioneSPD3; set => installazioneSPD3 = value; }
 
 
         /// <summary>
         /// SPD1_IngressoLinea yields null because that installation lives on the line; any
-        /// unmatched value also yields null, so callers must check.
+        /// unmatched value also yields null, so callers must check. GetInstallazioneCircuito
+        /// covers the line's installation as well.
         /// </summary>
         public InstallazioneSPD GetInstallazione(UbicazioniSPD ubicazioneSPD) 
         { 
@@ -118,6 +124,23 @@
         }
 
         /// <summary>
+        /// Installation behind the circuit that GetCircuito returns for the same location. Unlike
+        /// GetInstallazione it includes the line's own installation, which is also the fallback
+        /// for an unmatched location, just as GetCircuito falls back to Circuito1.
+        /// </summary>
+        public InstallazioneSPD GetInstallazioneCircuito(UbicazioniSPD ubicazioneSPD)
+        {
+            switch (ubicazioneSPD)
+            {
+                case UbicazioniSPD.SPD1_IngressoLinea: return InstallazioneSPD1;
+                case UbicazioniSPD.SPD2_QuadriSecondari: return InstallazioneSPD2;
+                case UbicazioniSPD.SPD3_SuApparecchiatura: return InstallazioneSPD3;
+            }
+
+            return InstallazioneSPD1;
+        }
+
+        /// <summary>
         /// Unlike GetInstallazione, an unmatched location falls back to Circuito1 instead of null.
         /// </summary>
         public CircuitoProtettoSPD GetCircuito(UbicazioniSPD ubicazioneSPD)
